Hidden projectiles, whether parked at -500 by a hit or by their timer, still act as if they were live. On the server a lightning projectile keeps flying away from the parking spot. A bursting projectile keeps drifting. A hit queued in the same physics step can still deal damage, so one shot can hurt two overlapping enemies. Eye can still grant a rebirth, which keeps a spent shot alive for another lifetime, and the wobble coroutines run forever. Once a projectile is hidden it should stay inert until it is destroyed.

The projectile never destroys itself at the moment it is spent. `hide` parks the transform at -500 and sets `hidden`, and a later coroutine removes the object: `Die` after 5 s, `DieStaff` after its delay, `DieNetwork` after its second wait. `hidden` is the only thing telling the rest of the class that the shot is over. Some paths respect it and some do not.

In `Update` the plain movement branch is guarded by `!this.hidden`, and so is the staff branch. The lightning branch is not. It checks only `Network.isServer && this.networkedProjectile && this.special == 1`. A lightning bolt that is hidden on contact, or by `DieNetwork`, keeps translating at `speed` along `dir` plus `shift` for as long as it exists. Take speed 30 and the 2 s second wait that `Awake` gives `DieNetwork`. The bolt then travels about 60 units away from -500 before it is removed. With transform sync on its NetworkView, clients probably see that drift as well.

The `else if (this.bursting)` branch has the same gap. It runs whenever the first branch is skipped, and a hidden projectile skips the first branch. So a shot hidden during its burst window keeps sliding along `burstDir` at 5 units/s.

`OnTriggerEnter` has a sharper problem. It checks only `isEnemy` and the layer. Suppose a projectile overlaps two enemies in one physics step. The first callback sends `TD` with `[damage, x]` and calls `hide`. The second callback has probably already been queued, because moving the transform inside a trigger callback does not cancel contacts found in that step. It then sends `TD` again. A shot with damage 12 that is meant to stop on contact therefore deals 12 to both enemies, and a mega shot primes both. Returning early when `hidden` is set gives one hit per shot. `nohideoncontact` projectiles never set `hidden` on contact, so they still pierce exactly as before.

`Eye` checks `!this.reborn && this.gunorcannon` and nothing else. If it reaches a projectile that has already been hidden, it adds damage, turns on `particleAtalanta`, raises speed and sets `reborn`. Then `Die` comes to the end of its wait, sees `reborn`, resets the flags and waits a whole new lifetime before it hides and destroys. Take deathTimer 1 and projRange 20, which gives a 1 + 20 × 0.05 = 2 s timer. The shot is hidden by a hit at 0.5 s and `Eye` arrives at 1 s. Today the object is destroyed at 2 + 2 + 5 = 9 s. With the guard in `Eye` it is destroyed at 2 + 5 = 7 s.

The `Eye` guard alone does not close the lifetime path. `reborn` could already have been set by an `Eye` call that came before the hit. For that reason `Die` should also ignore `reborn` when the projectile is already hidden. The condition becomes "not reborn, or hidden". For a shot that is still visible at the timeout, the reborn behaviour is unchanged. It still gets one extra lifetime, because `hidden` is false at that point.

`Flame`, `LightningShift` and `Oscillate` are all `while (true)` loops. Once the object is hidden their values have no effect, since every movement path that reads `flamediry`, `shift` or `bonusangle` will be guarded. Ending the loops on `hidden` stops pointless waits and random draws for the extra 5 s or so. `UpdatePos` already loops on `!this.hidden`, so that is the obvious pattern to copy. `hidden` starts false and is only ever set to true, so the loops still run from `Awake` until the shot is spent.

I considered a different approach: disabling the collider or the whole component inside `hide`. That would cover the trigger case and movement in one place. But `hide` is also an RPC, called on every peer. `Die` and `DieStaff` keep running as coroutines on the same behaviour, and disabling it does not stop coroutines but would stop `Update`. Disabling the collider would also change behaviour for anything else that reads the collider. That is a broader change than this fix needs. The flag already exists, so checking it where it is missing is the smallest correct fix.

I also considered guarding `StaffTarget` and `SetNetworked`. They only assign `dir` and damage, or start `LightningShift`, and nothing moves or hits once `hidden` is set. A late steering RPC therefore has no visible effect, and I leave those two alone.

For the lightning branch I add `!this.hidden` to the existing condition instead of nesting a new check. That keeps the shape of the other branches. The comment above it gets a sentence saying nothing moves once hidden. The bursting branch becomes `else if (this.bursting && !this.hidden)`. `Burst` can still set `init` after the shot has been hidden. That is harmless, because the main branch requires `!this.hidden`.

The comments need updating along with the code. The `Die` summary currently says the timer restarts when `Eye` has set reborn. It must now say that this happens only while the shot is still visible. The `Eye` comment should say it does nothing to a hidden projectile. `OnTriggerEnter` gets a short note on why hidden shots return early. The existing comment "Only the server sends damage. Clients just hide the projectile." is still true.

There are edge cases to check. A client's copy that hid itself on contact already ignores later contacts, which matches the server, where the damage is decided. `DieNetwork` and `DieStaff` do not look at `reborn`, so they do not change. A lightning bolt hidden by `DieNetwork` stops moving, and `Exile` still removes it after the delay. Enemy projectiles return early from `OnTriggerEnter` as before. `Die` calls `hide()` a second time for a shot that was already hidden, which simply re-parks it, and then follows the same networked or local destroy path as any other shot.

Callers elsewhere set public fields such as `speed`, `deathTimer`, `isEnemy`, `treant`, `gunorcannon` and `isMega`. No public field changes name or meaning, and no RPC signature changes. Buffered `hide` RPCs and view IDs are untouched, so this does not affect the network protocol.

A test should pin down these cases. A non-enemy projectile with `nohideoncontact` false, receiving two trigger callbacks for layer-9 colliders in a row on the server, sends `TD` exactly once. A `nohideoncontact` projectile still sends it twice. A hidden `special == 1` projectile on the server keeps its parked position across `Update` calls. `Eye` on a hidden gun shot leaves `speed`, `damage` and `reborn` unchanged. A shot that is hidden while `reborn` is true is destroyed 5 s after its first timer rather than after a second lifetime. A visible reborn shot still gets its one extra lifetime.

@@ -86,7 +86,8 @@
 
 	private IEnumerator Flame()
 	{
-		while (true)
+		// A hidden projectile no longer moves, so the wobble stops with it.
+		while (!this.hidden)
 		{
 			// Integer Range excludes the maximum, so both values fall between -10 and 10
 			// inclusive.
@@ -107,7 +108,8 @@
 
 	private IEnumerator LightningShift()
 	{
-		while (true)
+		// The shift only matters while the bolt can still move.
+		while (!this.hidden)
 		{
 			// Integer Range gives -10 to 9, so the shift spans -2.0 to 1.8.
 			this.shift = UnityEngine.Random.Range(-10, 10) * 0.2f;
@@ -213,7 +215,8 @@
 
 	private IEnumerator Oscillate()
 	{
-		while (true)
+		// The oscillation only matters while the projectile can still move.
+		while (!this.hidden)
 		{
 			this.bonusangle = -this.bonusangle;
 			yield return new WaitForSeconds(0.5f);
@@ -423,8 +426,9 @@
 	}
 
 	/// <summary>
-	/// The dying flag makes repeat calls no-ops. When Eye has set reborn, the flags are reset and
-	/// the timer restarts once, which gives one extra lifetime.
+	/// The dying flag makes repeat calls no-ops. When Eye has set reborn and the projectile is
+	/// still visible, the flags are reset and the timer restarts once, which gives one extra
+	/// lifetime. A projectile already hidden by a hit is removed without rebirth.
 	/// </summary>
 	private IEnumerator Die()
 	{
@@ -432,7 +436,7 @@
 		{
 			this.dying = true;
 			yield return new WaitForSeconds(this.deathTimer + this.projRange * 0.05f);
-			if (!this.reborn)
+			if (!this.reborn || this.hidden)
 			{
 				this.hide();
 				if (this.networkedProjectile)
@@ -470,8 +474,8 @@
 	private void Update()
 	{
 		// Lightning and staff projectiles move only on the server. All other projectiles move on
-		// every peer.
-		if (Network.isServer && this.networkedProjectile && this.special == 1)
+		// every peer. No projectile moves once hidden.
+		if (Network.isServer && this.networkedProjectile && this.special == 1 && !this.hidden)
 		{
 			this.t.Translate(new Vector3(this.dir.normalized.x, this.dir.normalized.y + this.shift, 0f) * this.speed * Time.deltaTime);
 		}
@@ -531,7 +535,7 @@
 				this.t.Translate(angled.normalized * this.speed * Time.deltaTime);
 			}
 		}
-		else if (this.bursting)
+		else if (this.bursting && !this.hidden)
 		{
 			this.t.Translate(this.burstDir * 5f * Time.deltaTime);
 		}
@@ -539,9 +543,9 @@
 
 	private void Eye(int bonusDamage)
 	{
-		// This applies only once per reborn cycle and only to gun or cannon shots. Speed is
-		// multiplied by 1.2, so 10 becomes 12.
-		if (!this.reborn && this.gunorcannon)
+		// This applies only once per reborn cycle and only to gun or cannon shots that are still
+		// visible. Speed is multiplied by 1.2, so 10 becomes 12.
+		if (!this.reborn && this.gunorcannon && !this.hidden)
 		{
 			this.damage = this.damage + bonusDamage;
 			this.reborn = true;
@@ -552,7 +556,9 @@
 
 	private void OnTriggerEnter(Collider c)
 	{
-		if (this.isEnemy)
+		// A projectile hidden by its timer, or by an earlier contact in the same physics step,
+		// must not deal damage again.
+		if (this.isEnemy || this.hidden)
 		{
 			return;
 		}
